The agent, agent task and managed host property names exist only as separate constants, and their spelling is uneven: the task completion time is "completionDatetime", while the start time is "startedDateTime". Code that receives a property name as text, for a sort or a column choice, cannot ask whether the name is known or what its exact spelling is. We want each of the three groups to answer that: given a name in any letter case, return the exact defined spelling, or null when the group has no such name. Existing constants and their values must stay as they are.

The three classes here hold nothing but string constants. That serves code which knows at compile time which property it wants, because it writes ManagedHostProps.HostName and the compiler does the rest. It does nothing for code which holds a property name as a runtime string. Such code can only compare its string against the constants one at a time, and nothing in the class says which constants make up the full set.

The need is sharpened by the spelling. StartedDateTime has the value "startedDateTime", but the constant right after it is CompletionDatetime with the value "completionDatetime", with a lower case t in the middle. Anyone who types the second name by analogy with the first gets "completionDateTime", which differs from the defined value in a single letter. An ordinary string comparison treats the two as unrelated, and nothing in these classes offers a more forgiving one.

The tempting fix is to correct the value to "completionDateTime". I rule that out. These strings look like the names under which properties are stored or exchanged, so probably something on the other side depends on the odd form. Renaming the constant would break callers at compile time, and changing its value could break them silently at run time. The spelling stays, and what I add is a way to get from a near miss to the exact form.

So each class gets a static Resolve method that takes a name and returns the defined spelling, or null if the class does not define it. One answer covers both questions: a non-null result means the name is known, and the result is the string to use from then on. A plain yes or no check would be weaker, since a caller could be told that "completionDateTime" is fine and then go on to use the wrong spelling.

Behind each method sits a private array, Names, that lists the constants of that class. The lookup is Array.Find with string.Equals and StringComparison.OrdinalIgnoreCase. The ordinal comparison matters: these are identifiers, not words in a language, and a culture-sensitive match could give different answers under different regional settings, with the letter i in Turkish as the usual trap. Names such as "installationPath" and "miscSettings" contain that letter, so this is not far-fetched.

Take the agent task group with the input "completionDateTime". Under the present lines the only thing to do is compare it with AgentTaskProps.CompletionDatetime, and the equality operator yields false because "completionDatetime" is a different string. Under the new lines AgentTaskProps.Resolve("completionDateTime") walks the array, matches the second entry regardless of case, and returns "completionDatetime". The caller gets the form that the constant carries, not an echo of what it passed in.

The managed host group shows the other side. ManagedHostProps.HostName has the value "name", so ManagedHostProps.Resolve("Name") returns "name", while ManagedHostProps.Resolve("hostName") returns null. That is deliberate. The method deals in property names, and the C# identifiers are only labels for them. Accepting both would make it unclear which vocabulary a caller may use, and the labels could then no longer be thought of as a matter of source code only.

Because that distinction is easy to trip over, I spell it out where it bites. The comment on HostName says that the property name is "name", and the one on AgentRegistrationStatus says that it is "registrationStatus", without the agent prefix that the constant has. The comment on CompletionDatetime mentions the lower case t. Someone who gets null back, or a spelling that looks like a typing error, then finds the explanation beside the constant.

Reflection over the public constants would avoid the arrays, and it would never fall behind when a constant is added. I still prefer the explicit lists. They can be read at a glance, they need no binding flags or literal checks, and they fail at compile time if a constant is renamed. The cost is that a new constant has to be entered twice, which a test can guard against cheaply.

I also consider a shared helper that takes an array and a name, so that the search expression stands once instead of three times. The expression is a single statement, though, and a fourth type for it would be more to read than it saves. A dictionary with a case-insensitive comparer is likewise more machinery than needed: the longest list has eighteen entries, so a linear scan is perfectly adequate.

The lookup has to be per class and not across all three, since a name only means something for its own kind of object. "miscSettings" belongs to the agent and "vmId" to the managed host, so AgentProps.Resolve("vmId") gives null. Within each list no two values differ only by letter case, so the first match is the only match and the order of entries has no effect on the result.

A few edge inputs fall out of the same expression. A null name matches no entry, because string.Equals compares null with a non-null string as false, so the result is null with no exception. An empty string behaves the same way. A name with surrounding blanks, such as " name", is not trimmed and therefore is unknown; tidying input is the caller's job, and guessing at it here would blur what counts as a defined name.

For existing callers nothing moves. Every constant keeps its identifier, its value and its const nature, so uses in attributes or switch labels keep compiling. The new method is the only public addition to each class, and the arrays are private so that nobody can alter their contents. Whether code elsewhere already does its own matching of names, and could use this instead, still has to be checked, but nothing forces it to change.

A test should pin down three things. For each class, every public constant, gathered by reflection in the test, must resolve to itself, and its upper case form must resolve to the same value; that catches a constant left out of the array. The example above should be fixed as well, with "completionDateTime" giving "completionDatetime". Finally "hostName" on the managed host, "vmId" on the agent, and null on all three should each give null.

@@ -71,6 +71,37 @@
         /// Specifies agent miscellaneous settings.
         /// </summary>
         public const string MiscSettings = "miscSettings";
+        /// <summary>
+        /// Lists every property name defined by this class.
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            Version,
+            InstallationPath,
+            Status,
+            CompoundStatus,
+            RegistrationStatus,
+            Secrets,
+            Tasks,
+            Host,
+            BackupSets,
+            HeartBeatDateTime,
+            LoggingSettings,
+            LastRespondPeriod,
+            UnrespondingTimeout,
+            BackupSettings,
+            RestoreSettings,
+            MiscSettings
+        };
+        /// <summary>
+        /// Finds the exact spelling of an agent property name, ignoring letter case.
+        /// </summary>
+        /// <param name="name">Property name in any letter case.</param>
+        /// <returns>The name as defined by this class, or null if it is not defined here.</returns>
+        public static string Resolve(string name)
+        {
+            return Array.Find(Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
     /// <summary>
     /// Defines constants related to <see cref="AgentTask"/>.
@@ -83,6 +114,7 @@
         public const string StartedDateTime = "startedDateTime";
         /// <summary>
         /// Specifies agent task completion time.
+        /// Unlike <see cref="StartedDateTime"/>, the property name has a lower case "t" in "time".
         /// </summary>
         public const string CompletionDatetime = "completionDatetime";
         /// <summary>
@@ -125,6 +157,33 @@
         /// Specifies an action.
         /// </summary>
         public const string Action = "action";
+        /// <summary>
+        /// Lists every property name defined by this class.
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            StartedDateTime,
+            CompletionDatetime,
+            HeartBeatDateTime,
+            AgentId,
+            ActionId,
+            ExecutionState,
+            ExecutionResult,
+            Errors,
+            Command,
+            CommandResult,
+            Agent,
+            Action
+        };
+        /// <summary>
+        /// Finds the exact spelling of an agent task property name, ignoring letter case.
+        /// </summary>
+        /// <param name="name">Property name in any letter case.</param>
+        /// <returns>The name as defined by this class, or null if it is not defined here.</returns>
+        public static string Resolve(string name)
+        {
+            return Array.Find(Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
     /// <summary>
     /// Defines constants related to <see cref="ManagedHost"/>.
@@ -133,6 +192,7 @@
     {
         /// <summary>
         /// Specifies host name.
+        /// The property name is "name", not "hostName".
         /// </summary>
         public const string HostName = "name";
         /// <summary>
@@ -177,6 +237,7 @@
         public const string HeartBeatDateTime = "heartBeatDateTime";
         /// <summary>
         /// Specifies host agent registration status.
+        /// The property name is "registrationStatus", without the agent prefix.
         /// </summary>
         public const string AgentRegistrationStatus = "registrationStatus";
         /// <summary>
@@ -203,5 +264,38 @@
         /// Specifies host VM id.
         /// </summary>
         public const string VmInfoVmId = "vmId";
+        /// <summary>
+        /// Lists every property name defined by this class.
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            HostName,
+            IpAddresses,
+            State,
+            Credentials,
+            BackupSets,
+            Agent,
+            Domain,
+            Forest,
+            AgentVersion,
+            AgentStatus,
+            HeartBeatDateTime,
+            AgentRegistrationStatus,
+            LoggingSettings,
+            VmInfo,
+            OsVersion,
+            RecoverySiteId,
+            RecoverySite,
+            VmInfoVmId
+        };
+        /// <summary>
+        /// Finds the exact spelling of a managed host property name, ignoring letter case.
+        /// </summary>
+        /// <param name="name">Property name in any letter case.</param>
+        /// <returns>The name as defined by this class, or null if it is not defined here.</returns>
+        public static string Resolve(string name)
+        {
+            return Array.Find(Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
